The version 113 upgrade splits each stored superannuation product name of the form "name&@abn" into a name and an ABN. It copies the pieces exactly as they sit around the delimiter. So "Fund X &@ 51 824 753 556" ends up with a trailing space in the name, and a leading space plus internal spacing in the ABN. A blank piece after the delimiter is even written as a whitespace-only ABN.

The migration should store tidy values. Names and ABNs should be trimmed, and digit ABNs should drop their spacing. Pieces that are only whitespace should count as empty.

Today SplitSuperNameAndAbn reads every SuperannuationFund row. It splits SuperProductName on "&@" with StringSplitOptions.RemoveEmptyEntries. If at least two pieces come back, it writes the first into SuperProductName and the second into SuperProductAbn. RemoveEmptyEntries drops only pieces that are truly empty. Whitespace around the delimiter is therefore kept on both sides, and a piece made of a single space counts as a real token.

Two inputs show the problem. "Fund X &@ 51 824 753 556" currently splits into "Fund X " and " 51 824 753 556". The name then keeps its trailing space, and the ABN keeps a leading space plus the grouping spaces people usually type in an ABN. "Fund X&@ " splits into "Fund X" and " ", so the length check passes and a single space is stored as the ABN.

These values are written once, by the upgrade, into a column that did not exist before. Anything that later compares or formats the ABN probably expects a bare run of digits. Cleaning the data later would need another migration, so the split itself is the right place to tidy it.

I want two pieces of behaviour. The first is a split helper that splits on the delimiter, trims every piece, and then drops pieces that are empty after trimming. Dropping them keeps the spirit of RemoveEmptyEntries: a blank piece is treated as empty whether it holds no characters or only spaces. The existing "productTokens.Length > 1" check then still decides whether a row is updated, now counting only meaningful pieces. The second is an ABN normaliser. It removes whitespace from inside the ABN, but only when what is left is made entirely of digits. The comment in the loop warns about odd test data, and I would rather not mangle a second piece that is plainly not an ABN. In that case the trimmed text is stored unchanged.

One alternative is to trim just before building the KeyValuePairs and keep the split as it is. That would still let "Fund X&@ " through the length check and store an empty ABN, so the trimming has to happen before the count is taken. Another alternative is to strip every non-digit from the ABN. That would silently rewrite text such as "N/A" into an empty string, which is worse than leaving it alone.

I also pull the "&@" literal into a NameAbnDelimiter constant, since the split helper now owns it. The old inline array goes away.

With the new lines, "Fund X &@ 51 824 753 556" gives the name "Fund X" and the ABN "51824753556". "Fund X&@ " now yields one meaningful piece, so the row is skipped and keeps its stored value. That matches how "&@12345" is already treated. "Fund X&@12345" gives "Fund X" and "12345", as before. "Fund X &@ N/A" gives "Fund X" and "N/A", because the ABN is not all digits and is only trimmed. Parts after the second are still ignored.

Edge cases: a name that is only whitespace around the delimiter, such as " &@123", now yields only "123" and is skipped instead of having " " written as the name. NormalizeAbn always receives a trimmed, non-empty string, so the compacted result cannot be empty. char.IsDigit accepts Unicode decimal digits, which is harmless here. The DBNull check, the per-row update keyed on RecordId_Column, the empty result set early return, and the TaxCode rate update stay as they are.

Comments must follow the change. The header comment should describe the trimming and the ABN spacing. The loop comment that walks through "Fund X&@12345" and "&@12345" should also mention whitespace-only pieces.

A test should seed rows such as "Fund X &@ 51 824 753 556", "Fund X&@ ", "Fund X &@ N/A" and "&@12345". After the migration it should check the name and ABN columns: "Fund X"/"51824753556", the unchanged "Fund X&@ " with a null ABN, "Fund X"/"N/A", and the unchanged "&@12345".

@@ -3,7 +3,9 @@
  * name of the form "name&@abn" into two parts: the first is written back as the name and the
  * second goes into the new column. The split is handed to Task as a delegate. It reads the fund
  * rows through the migration processor and sends one update expression for each row that splits
- * into two or more parts. The same step sets the rate of the 'ABN' tax code to 49.
+ * into two or more parts. Both parts are trimmed, pieces that are only whitespace count as
+ * empty, and spacing inside an all-digit ABN is removed. The same step sets the rate of the
+ * 'ABN' tax code to 49.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 		public const string SuperProductAbnColumn = "SuperProductAbn";
 
 		const string GetSuperProductNames = "select * from SuperannuationFund";
+		const string NameAbnDelimiter = "&@";
 
 		protected override void AddNewSchema()
 		{
@@ -57,17 +60,18 @@
 			{
 				if (!Convert.IsDBNull(row[SuperProductNameColumn]))
 				{
-					// RemoveEmptyEntries drops empty pieces. "Fund X&@12345" gives ["Fund X",
-					// "12345"], while "&@12345" gives only ["12345"] and is skipped below. Parts
-					// after the second are ignored.
-					string[] productTokens = ((string)row[SuperProductNameColumn]).Split(new[] {"&@"}, StringSplitOptions.RemoveEmptyEntries);
+					// Pieces are trimmed and empty or whitespace-only pieces are dropped.
+					// "Fund X &@ 12345" gives ["Fund X", "12345"], while "&@12345" and
+					// "Fund X&@ " give a single piece and are skipped below. Parts after the
+					// second are ignored.
+					string[] productTokens = SplitProductName((string)row[SuperProductNameColumn]);
 					// There is some test data with some funny data, just want to confirm there are 2 '&@'-delimited parts.
 					if (productTokens.Length > 1)
 					{
 						var setting = new List<KeyValuePair<string, object>>()
 						                             {
 						                                 new KeyValuePair<string, object>(SuperProductNameColumn, productTokens[0]),
-						                                 new KeyValuePair<string, object>(SuperProductAbnColumn, productTokens[1])
+						                                 new KeyValuePair<string, object>(SuperProductAbnColumn, NormalizeAbn(productTokens[1]))
 						                             };
 
 						// Each update targets only the row it was read from, matched on its record
@@ -85,6 +89,29 @@
 		}
 
 
+		/// <summary>
+		/// Splits a stored product name on the name/ABN delimiter. Each piece is trimmed, and
+		/// pieces that are empty or only whitespace are dropped.
+		/// </summary>
+		private static string[] SplitProductName(string storedName)
+		{
+			return storedName.Split(new[] {NameAbnDelimiter}, StringSplitOptions.RemoveEmptyEntries)
+			                 .Select(token => token.Trim())
+			                 .Where(token => token.Length > 0)
+			                 .ToArray();
+		}
+
+		/// <summary>
+		/// Removes the spacing commonly typed inside an ABN ("51 824 753 556" becomes
+		/// "51824753556"). Values that are not made only of digits once the spacing is gone are
+		/// returned as given, so unexpected text is not altered.
+		/// </summary>
+		private static string NormalizeAbn(string abn)
+		{
+			string compact = new string(abn.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			return compact.All(char.IsDigit) ? compact : abn;
+		}
+
 		protected override void ApplyConstraints()
 		{
 		}
